GetRecentAppGroups always hands back every recent app group in the server's reply, so a caller with room for only a few has to trim the list itself. Callers should be able to pass a maximum count, as GetRecentAppGroups(maximumCount, dataResultHandler). Existing calls must keep returning everything.

GetRecentAppGroups takes only a handler. On success it reads the AppGroupInfos element, turns the loader's whole sequence into a List and passes that on. Nothing in the signature lets a caller say how many groups it wants, yet a recent-items list is typically shown in a small, fixed space. Each such caller therefore has to repeat the same trimming inside its own handler.

I want the limit applied here, between the loader's sequence and ToList. The command is sent without parameters, and adding one would rely on the server understanding it, which I cannot assume. An overload with the count first keeps the handler as the last argument and leaves the present signature intact for existing callers. The one-argument form can delegate with int.MaxValue, so there is still a single path that builds the command and parses the reply.

Suppose the reply holds eight groups. Today the handler gets all eight, and the one-argument call still gives eight, because Take with int.MaxValue cuts nothing off. With a maximum of 5 the handler gets the first five in reply order, and with a maximum of 20 it gets all eight. Zero or a negative count gives an empty list, since that is how Take behaves; I would rather document that than throw. A failed command is unaffected, as the limit sits beside the parsing and the handler is still called through processDataResult.

The point to be careful about is which groups survive. The limit keeps the first ones in the reply, which are probably the most recent, but that ordering belongs to the server and still has to be checked. The documentation should therefore promise reply order and no more. Tests should pin down a limit below, equal to and above the number of groups returned, a limit of zero, and the one-argument call returning the full list in unchanged order.

@@ -351,6 +351,17 @@
         /// <param name="dataResultHandler">The data result handler.</param>
         public void GetRecentAppGroups(DataResultHandler<List<AppGroupInfo>> dataResultHandler)
         {
+            // Every group in the reply is wanted here, so the limit is set out of reach.
+            this.GetRecentAppGroups(int.MaxValue, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Gets recently used app groups, up to a maximum count.
+        /// </summary>
+        /// <param name="maximumCount">The most groups to return, taken in reply order. Zero or less gives an empty list.</param>
+        /// <param name="dataResultHandler">The data result handler.</param>
+        public void GetRecentAppGroups(int maximumCount, DataResultHandler<List<AppGroupInfo>> dataResultHandler)
+        {
             // No parameters are sent, so the recent app groups come from whatever the server keeps
             // for the current session or state.
             Command getRecentAppGroupsCommand = new Command(PlatformFeature.App, AppCommand.GetRecentAppGroups);
@@ -366,9 +377,11 @@
                     {
                         XElement appConfigurations = result.ResultXml.Element("AppGroupInfos");
 
-                        // The loader is created inline with the session and used once; its
-                        // sequence is turned into a List.
-                        recentAppGroupsResult.Result = new AppGroupInfoLoader(this.Settings.Session).CreateListFromXml(appConfigurations).ToList();
+                        // The loader is created inline with the session and used once. The limit
+                        // is applied here because the command carries no parameters, and the
+                        // groups kept are the first ones in the reply.
+                        recentAppGroupsResult.Result = new AppGroupInfoLoader(this.Settings.Session)
+                            .CreateListFromXml(appConfigurations).Take(maximumCount).ToList();
                     }
 
                     this.processDataResult<List<AppGroupInfo>>(recentAppGroupsResult, dataResultHandler);
